The MBS report page shows its result only as a chart inside a web view, and the page gives that view no accessible text. Someone using TalkBack or VoiceOver cannot count on hearing the figures. The chart should carry a spoken description: the report title, then every row with its name, percentage and count, largest first, in the app's language. A row whose name is not mind, body or spirit should be spoken under the name the API sent. If there is no data, the title alone is enough. The visible chart must stay exactly as it is.

The page puts a WebView into chartWrapper and sets its source, height and width, but nothing that tells assistive technology what the view contains. The figures exist only as text substituted into the HTML. The template most likely draws them as a picture, in which case a screen reader finds little or nothing to read. Even if some of the text is reachable, its order and wording depend on the template and not on this page.

All the needed information is already computed in the loop that fills the placeholders. For each row there is avgStr, the rounded percentage, and i.TotalCount, and for the three known names there is a localized word from AppResource. So the need is not for new data. The row text has to be kept somewhere after it has gone into the HTML, and then handed to the view.

MAUI has a direct mechanism for this: SemanticProperties.SetDescription on the view. I prefer it to a second, native list of labels under the chart. A visible list would change the layout for everybody and repeat what the chart probably shows already. I also don't want to put accessibility markup into the HTML, because that means changing the template and relying on how each platform's web view exposes it.

The description has to travel from the method that builds the HTML to the place where the WebView is added. Returning a pair would work, but the page already keeps its API result in a field, so a second field, chartDescription, fits the way the class is written. It starts out as AppResource.MBSReportTitle and is replaced only once the rows have been walked. If the status is not Success or the list is empty, that block is skipped and the field still holds the title. The view is then announced as the report, with no figures, which is honest and needs no new translated message.

The label code repeats the same concatenation three times and differs only in the AppResource word. Adding the spoken text to each branch would double that repetition. I would rather separate the two concerns: a small helper maps the API name to the localized word, and the percentage and count are joined once into share. Both the chart label and the spoken row then come from the same pieces, so they cannot drift apart.

An unknown name needs a deliberate choice. Today it leaves label empty, and that must stay, since the visible chart should not change. For speech, an empty entry would be useless, and dropping the row would leave percentages that do not add up with no explanation. So the spoken row falls back to i.Name as the API sends it. It may not be translated, but it says which share is meant.

Take two rows, Mind with 30 and Body with 10. The total is 40, so the percentages are 75% and 25%. In English, assuming the resources read Mind and Body, the labels are "Mind: 75% (30)" and "Body: 25% (10)" under the present code, and they come out identical under the new code. What differs is the view: today it has no description, and afterwards it has the title followed by ". Mind: 75% (30), Body: 25% (10)".

Now add a third row named Sleep with 10. The total becomes 50 and the percentages are 60%, 20% and 20%. The label for Sleep is an empty string both before and after. The description, however, includes "Sleep: 20% (10)", so a listener learns about a share that the chart shows without a name. Mind still comes first, because the loop walks the rows by descending count and the spoken rows are collected in that same order.

If every count is zero, the division of a double by zero gives NaN, and the label already reads "NaN%" today. The spoken row repeats that text because it is built from the same avgStr. I leave it alone here: correcting it would change the visible chart, which the request rules out. The name comparison also keeps its ToLower call, so matching stays as insensitive to letter case as it is now, and a null name still fails as it does today.

Callers are unaffected. The menu and the shell both open the page with new MBSReport(), and an existing test checks that the current page is of that type. The constructor keeps its signature and the new members are private. The comment above the status check needs to mention the description as well, and so does the summary at the top of the file, because the view now carries more than a picture.

A test should read SemanticProperties.GetDescription from the view inside chartWrapper once loading has finished. I would pin down three cases: two known rows in ascending order from the API, which must be spoken in descending order; an unknown name, which must appear in the description while its label in the HTML stays empty; and an empty list, which must give just the title. How TalkBack and VoiceOver actually announce a described WebView still has to be checked on devices, since a unit test can only show that the property is set.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart page for an MBS report. It loads an HTML template from the device, fetches report
  * rows from the API and fills numbered placeholders in the template with each row's count, label
- * and colour. The result is shown in a square WebView sized to the screen width. The constructor
- * starts the load without awaiting it, so the page shows before the chart is added.
+ * and colour. The result is shown in a square WebView sized to the screen width. The WebView also
+ * carries a description of the same rows for screen readers. The constructor starts the load
+ * without awaiting it, so the page shows before the chart is added.
  */
 using Controls.UserDialogs.Maui;
 using GallaVik;
@@ -21,6 +22,11 @@
         /// Holds the last API result. It is also passed into the request call.
         /// </summary>
         GenericWrapper<List<MBSReportModel>> response = null;
+        /// <summary>
+        /// Holds the text a screen reader speaks for the chart. It is the page title until
+        /// GetReportData has rows to add.
+        /// </summary>
+        string chartDescription = AppResource.MBSReportTitle;
         public MBSReport()
         {
             InitializeComponent();
@@ -44,6 +50,9 @@
                 HeightRequest = App.ScreenWidth,
                 WidthRequest = App.ScreenWidth
             };
+            // The chart lives inside the HTML, so the view itself has to tell screen readers what
+            // it shows.
+            SemanticProperties.SetDescription(webview, chartDescription);
             chartWrapper.Children.Add(webview);
         }
 
@@ -54,12 +63,14 @@
             response = await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<List<MBSReportModel>>>(new Get_API_Url().GetMBSReport(HostUrl, GallaVikPreferences.GetResidentOrDivisionId()), true, GenricHeaderSetting.SetHeader(), response);
             UserDialogs.Instance.HideHud();
             // On a failed status or an empty list, the template is returned with its placeholders
-            // unfilled.
+            // unfilled, and the description stays the page title alone.
             if (response.StatusCode == GenericCodes.Success && response.Result.Any())
             {
                 int cnt = 1;
                 // The sum is the denominator for each row's percentage.
                 int totalCount = response.Result.Select(x => x.TotalCount).Sum();
+                // Collects one spoken entry per row, in the same order as the placeholders.
+                var spokenRows = new List<string>();
                 // Rows are numbered by descending count, so placeholder 1 holds the largest value.
                 foreach (var i in response.Result.OrderByDescending(x => x.TotalCount))
                 {
@@ -73,22 +84,19 @@
                     // 10, the total is 40, which gives 75 and then "75%".
                     double avg = (double)(i.TotalCount * 100) / totalCount;
                     string avgStr = avg.ToString("0.##") + "%";
+                    string share = avgStr + " (" + i.TotalCount.ToString() + ")";
+                    string name = GetDisplayName(i.Name);
                     // A name other than mind, body or spirit, in any letter case, leaves the label
-                    // empty.
+                    // empty. It is still spoken, under the name the API sent.
                     var label = string.Empty;
+                    string spokenName = i.Name;
 
-                    if (i.Name.ToLower() == "mind")
+                    if (name != string.Empty)
                     {
-                        label = AppResource.Mind + ": " + avgStr + " (" + i.TotalCount.ToString() + ")";
+                        label = name + ": " + share;
+                        spokenName = name;
                     }
-                    else if (i.Name.ToLower() == "body")
-                    {
-                        label = AppResource.Body + ": " + avgStr + " (" + i.TotalCount.ToString() + ")";
-                    }
-                    else if (i.Name.ToLower() == "spirit")
-                    {
-                        label = AppResource.Spirit + ": " + avgStr + " (" + i.TotalCount.ToString() + ")";
-                    }
+                    spokenRows.Add(spokenName + ": " + share);
                     html = html.Replace(v, i.TotalCount.ToString());
                     html = html.Replace(l, label.ToString());
                     // Colour codes that already contain '#' are used unchanged. Otherwise '#' is
@@ -105,8 +113,28 @@
                     cnt = cnt + 1;
                 }
 
+                chartDescription = AppResource.MBSReportTitle + ". " + string.Join(", ", spokenRows);
             }
             return html;
         }
+
+        /// <summary>
+        /// Returns the localized word for a row name from the API, in any letter case, or an empty
+        /// string when the name is not mind, body or spirit.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "mind":
+                    return AppResource.Mind;
+                case "body":
+                    return AppResource.Body;
+                case "spirit":
+                    return AppResource.Spirit;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
